When a Reality spell hits something, the only feedback is an expanding ring at the point of impact. Nothing ties that ring to the staff that caused it, so with several casters or a distant target it is hard to tell whose spell landed. A Reality hit should also show a short-lived beam from the caster's wand tip to the impact point, staying attached to the tip while it fades. Hits right next to the tip need no beam. The existing ring, the release and end-of-state effects, and the Frost and Chaos bursts should look as they do now.

Play returns early for every effect except Release, Hit and StateEnd, sends Frost and Chaos to a particle burst, and leaves only Reality to reach the ring code. There it declares a local named beam, sets it to false and never assigns it again. The duration expression still has a .35 branch for a beam, and the origin is still worked out from the aim or the wand tip, but with beam always false neither has any visible result. The player sees a ring at the point and nothing that leads back to the staff.

The drawing side is already there. SpellRing gives its LineRenderer two positions and a width of .065 when told to be a beam, and its Update sets the first position to the stored origin and the second to its own transform. What is missing is a request for one. So I want Play to ask for it on a Hit, not to build a second kind of visual.

The smallest move would be to set that local to true for hits, but then the beam replaces the ring: the renderer gets two points instead of 49 and Update returns before it reaches the circle. The impact would lose the mark that shows the spell's radius. The two also last for different times, .35 against .65, and a SpellRing holds one line, one start time and one duration. I therefore keep the ring as it is and put the beam on a second object of the same type. Creating that object is now needed twice, so it moves into a small private helper that keeps the same object name and position.

The other gap is movement. The origin is copied once, so a caster who walks or turns during the fade would leave the near end hanging in the air. Initialize gains an optional last parameter, a Transform for the beam to follow, and Update refreshes the origin from it before setting the two positions. It defaults to null, so any call with the present six arguments still compiles and keeps a fixed origin. Play itself keeps its signature, which matters because ExpandedStaffSpell calls it with the spell, definition, effect and point.

Take a hit at (0, 1.5, 8) with the wand tip at (0, 1.5, 0). Today that gives one ring at the point, using the definition's Radius or 0.7, for .65 seconds. With the change the same ring appears, and the squared distance of 64 is well over the 0.25 limit, so a two-point line also joins the tip to the hit. Its alpha is 1 - age / duration, so it stands at 0.5 after .175 seconds. If the tip moves to (1, 1.5, 0) in that time, the near end moves with it and the far end stays on the impact.

A hit 0.3 from the tip has a squared distance of 0.09 and gets only the ring, because a line that short would be a smudge on the staff. A distance of exactly half a unit does get a beam, since the check rejects only smaller values. When the spell has no wand, or the wand has no tip, the beam starts at the aim origin and stays there. If the tip is destroyed during the fade, Unity's null comparison catches it and the last known origin is kept.

Two things still have to be checked in play. A spell that moves its caster at the moment of impact would stretch the beam for the rest of its short life, which is probably acceptable. A spell that sends many hits in quick succession would draw one beam for each, so I want to see how that looks.

A test should pin down that a distant Reality Hit creates two objects, one with 49 positions and one with two, while a near Hit, a Release and a StateEnd create one each. It should also move the tip and confirm that position 0 follows while position 1 does not, then destroy the tip and confirm that the line holds still without an exception.

@@ -220,24 +220,38 @@
     {
         /// <summary>
         /// Only Release, Hit and StateEnd effects draw anything. Frost and Chaos kinds get a
-        /// particle burst (0.3 on release, 0.6 otherwise); Reality gets a SpellRing at the point.
+        /// particle burst (0.3 on release, 0.6 otherwise); Reality gets a SpellRing at the point,
+        /// and a Reality Hit also gets a short beam from the wand tip to the point.
         /// </summary>
         internal static void Play(Spell spell, SpellDefinition definition, SpellEffectType effect, Vector3 point)
         {
             if (effect != SpellEffectType.Release && effect != SpellEffectType.Hit && effect != SpellEffectType.StateEnd) return;
             if (definition.Kind != WandKind.Reality) { SpellVfx.Burst(point, definition.Kind == WandKind.Frost ? SpellVfx.Frost : SpellVfx.Luck, effect == SpellEffectType.Release ? 0.3f : 0.6f); return; }
             Color color = definition.Kind == WandKind.Frost ? new Color(0.35f, 0.85f, 1f) : new Color(0.85f, 0.3f, 1f);
-            bool beam = false; bool zone = effect == SpellEffectType.StateEnd;
-            SpellRing ring = new GameObject("YAPYAPExpanded_SpellVFX") { transform = { position = point } }.AddComponent<SpellRing>();
+            bool zone = effect == SpellEffectType.StateEnd;
+            SpellRing ring = Create(point);
             Vector3 origin, direction; SpellTargets.Aim(spell, out origin, out direction);
-            // The ring's origin prefers the wand tip when the spell sits under a wand with one,
-            // else the aim origin.
-            NetworkPuppetWandProp wand = spell.GetComponentInParent<NetworkPuppetWandProp>(); if (wand != null && wand.WandTip != null) origin = wand.WandTip.position;
+            // The origin prefers the wand tip when the spell sits under a wand with one, else the
+            // aim origin; the tip itself is kept so a beam can follow it.
+            Transform tip = null;
+            NetworkPuppetWandProp wand = spell.GetComponentInParent<NetworkPuppetWandProp>();
+            if (wand != null && wand.WandTip != null) { tip = wand.WandTip; origin = tip.position; }
             // Release rings are 0.25 wide; other effects use the definition's Radius, or 0.7 when
             // it is zero or negative. StateEnd rings are zones that last the definition's
             // Duration.
             float radius = effect == SpellEffectType.Release ? 0.25f : (definition.Radius > 0 ? definition.Radius : 0.7f);
-            ring.Initialize(color, radius, zone ? definition.Duration : (beam ? .35f : .65f), zone, beam, origin);
+            ring.Initialize(color, radius, zone ? definition.Duration : .65f, zone, false, origin);
+            // Only hits get a beam, and only when the point is at least 0.5 (squared 0.25) from
+            // the origin; a shorter line would just smear over the staff.
+            if (effect != SpellEffectType.Hit || (point - origin).sqrMagnitude < 0.25f) return;
+            Create(point).Initialize(color, radius, .35f, false, true, origin, tip);
+        }
+        /// <summary>
+        /// Each SpellRing has one line and one duration, so a ring and a beam need an object each.
+        /// </summary>
+        static SpellRing Create(Vector3 point)
+        {
+            return new GameObject("YAPYAPExpanded_SpellVFX") { transform = { position = point } }.AddComponent<SpellRing>();
         }
     }
     /// <summary>
@@ -247,8 +261,12 @@
     /// </summary>
     internal sealed class SpellRing : MonoBehaviour
     {
-        LineRenderer _line; Material _material; Color _color; float _start, _duration, _radius; bool _zone, _beam; Vector3 _origin;
-        internal void Initialize(Color color, float radius, float duration, bool zone, bool beam, Vector3 origin)
+        LineRenderer _line; Material _material; Color _color; float _start, _duration, _radius; bool _zone, _beam; Vector3 _origin; Transform _anchor;
+        /// <summary>
+        /// A beam runs from origin to this object's position. With an anchor, its start follows the
+        /// anchor instead of staying at origin; rings ignore both.
+        /// </summary>
+        internal void Initialize(Color color, float radius, float duration, bool zone, bool beam, Vector3 origin, Transform anchor = null)
         {
             // Tries three shaders in turn; with none found, the object is destroyed at once and no
             // ring is drawn.
@@ -260,7 +278,7 @@
             _line = gameObject.AddComponent<LineRenderer>(); _line.sharedMaterial = _material; _line.useWorldSpace = true; _line.loop = !beam; _line.positionCount = beam ? 2 : 49;
             // Update is called here so positions and colors are set before the first rendered
             // frame.
-            _line.widthMultiplier = beam ? .065f : .04f; _line.startColor = _line.endColor = color; _color = color; _radius = radius; _duration = duration; _start = Time.time; _zone = zone; _beam = beam; _origin = origin; Update();
+            _line.widthMultiplier = beam ? .065f : .04f; _line.startColor = _line.endColor = color; _color = color; _radius = radius; _duration = duration; _start = Time.time; _zone = zone; _beam = beam; _origin = origin; _anchor = anchor; Update();
         }
         void Update()
         {
@@ -270,7 +288,12 @@
             // age 2.75, alpha is (0.25)*2 = 0.5. Other rings fade linearly, so at age 0.325 of
             // 0.65 alpha is 0.5.
             float alpha = _zone ? Mathf.Min(1f, (_duration - age) * 2f) : 1f - age / _duration; Color c = _color; c.a = alpha; _line.startColor = _line.endColor = c;
-            if (_beam) { _line.SetPosition(0, _origin); _line.SetPosition(1, transform.position); return; }
+            if (_beam)
+            {
+                // If the anchor is destroyed during the fade, the beam keeps its last start.
+                if (_anchor != null) _origin = _anchor.position;
+                _line.SetPosition(0, _origin); _line.SetPosition(1, transform.position); return;
+            }
             // Non-zone rings grow from 15% to full radius; at half their duration, radius 0.25
             // gives Lerp(0.15, 1, 0.5) * 0.25 = 0.14375.
             float current = _radius * (_zone ? 1f : Mathf.Lerp(.15f, 1f, age / _duration));
